The lobby's meta-feature widgets can fall behind the featured configuration. A change that the provider signals while the controller is still fetching or pushing its first list goes unnoticed, and the widgets keep the older list until some later signal arrives. Once the controller is running, signals that come close together are handled side by side, so an older list can be pushed after a newer one. Please make the controller pick up changes signalled during start-up, and handle changes one at a time, so that the lobby always settles on the latest list. A burst of signals need not cause one fetch each.

Today OnStart awaits the first fetch, then awaits UpdateConfigurationAsync with the fetched MetaFeatures, and only then attaches OnConfigurationUpdated to the provider. The comment there explains the order: an update must not run while _configuration is unset or while the initial push is in flight. That goal is right, but attaching late reaches it by being deaf. Any ConfigurationUpdated raised between the start of the first fetch and the end of the first push has no listener here, and nothing afterwards asks whether something changed meanwhile.

The second weakness is in the handler itself. OnConfigurationUpdated is async void and begins by awaiting GetConfigurationAsync, so a second signal enters it while the first call is still waiting. Nothing orders the two calls. Whichever fetch finishes last gets the last word, and two pushes to the widgets manager can overlap. I do not know whether the provider ever answers requests out of order, but this controller has no protection if it does.

Take a start where the first fetch returns a list holding only Quest, and while that list is being pushed the provider moves to Quest and Shop and raises its event. Under the present lines the event finds no handler, OnStart attaches one a moment later, and the lobby shows Quest alone until another signal comes. With the new lines the handler is already attached, the signal is remembered, and when the first push completes a second fetch returns Quest and Shop. SequenceEqual finds a difference, so the new list goes to the manager.

For the overlapping case, suppose Quest is applied and two signals arrive in quick succession. The first call's fetch is slow and eventually returns Shop; the second call's fetch is quick and returns Shop and Pass. Today the second call finishes first, and then the first one compares Shop with Shop and Pass, sees a difference and puts the older list in place. In the new version the second signal only sets _isUpdatePending. The first pass ends, pushing Shop, and a further pass then fetches and applies Shop and Pass. The final state follows the most recent signal.

I want one mechanism for both problems, which is why I use two flags instead of just moving the subscription. _isApplying says that a fetch or push is running, and OnStart sets it before attaching the handler, so the guarantee the old comment describes still holds: no update pass begins before the first push is done. _isUpdatePending says that a signal has arrived that no fetch has covered yet. A simple alternative would be to keep the late subscription and always fetch once more after the first push, but that costs a request on every start and leaves overlapping handlers as they are. A queue of signals would be more than is needed, because the event carries no data and one fetch made after the last signal answers all of them.

The order inside a pass matters. The pending flag has to be cleared before the fetch begins, not after it. If a signal comes in during the fetch, the answer may already be out of date, so it must lead to another pass. Clearing the flag afterwards would erase that signal and bring the original gap back in a smaller form. The price is an occasional fetch that returns the list already applied, and the SequenceEqual comparison keeps that from reaching the manager.

Failures need some care too. A push that throws during an update must not leave _isApplying set, or every later signal would be swallowed. So the flag is released in a finally block, which also starts the next pass if a signal is waiting. The exception still leaves through an async void method, as it does at present. If the first push in OnStart throws, the gate stays closed and updates are never applied; today the handler would not have been attached in that case, so the outcome is the same.

Stopping is simple. The handler is attached synchronously at the top of OnStart, before any await, so OnStop detaches it even when the controller stops in the middle of its first fetch. A new pass does not begin once IsControllerDead is true, and the existing IsControllerAlive check still prevents a push when the controller stops during a fetch. The two early returns in OnStart leave _isApplying set, which is harmless because the controller is finished by then.

The flags are plain booleans with no lock. That is safe if the provider raises its event on the same context on which the awaits resume, which is probably the case for UI controllers like this one, though it still has to be checked. The controller is registered through RegisterController and created by its type together with the layout component, and neither of those is affected. The comments that describe the late subscription do have to change with the code, including the summary at the top of the file.

Tests should use a fake provider and manager whose tasks are completed by hand. One should signal during the first push and expect a second fetch and a push of the changed list, but only after the first push completes. Another should signal several times during one update and expect exactly one further fetch, with never more than one push in flight. A third should signal during the first fetch while the list stays equal and expect no second push. It is also worth pinning that a throwing update push does not block a signal already waiting, and that a stop during start-up leads to no push.

@@ -1,9 +1,10 @@
 /*
  * Fetches the featured configuration and hands its meta-feature list to a widgets manager built
  * for this controller and layout. After that, it reapplies the list whenever the provider signals
- * a change that actually alters the list. OnStart finishes the first push before it attaches the
- * update handler, and OnStop detaches the handler. Fetching retries until a configuration arrives
- * or the controller stops.
+ * a change that actually alters the list. OnStart attaches the update handler first, and OnStop
+ * detaches it. Updates run one at a time: a signal that arrives during the first push or during
+ * another update is remembered and handled right after it. Fetching retries until a configuration
+ * arrives or the controller stops.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         private readonly IFeaturedConfigurationProvider _configurationProvider;
         private readonly IMetaFeatureLobbyWidgetsManager _metaFeatureLobbyWidgetsManager;
         private FeaturedConfigurationModel _configuration;
+        // True from OnStart until the first push has completed, and then during each update.
+        private bool _isApplying;
+        // True when the provider has signalled a change that no fetch has covered yet.
+        private bool _isUpdatePending;
 
         public MetaFeatureLobbyWidgetController(
             IFeaturedConfigurationProvider configurationProvider,
@@ -40,6 +45,11 @@
 
         protected override async void OnStart()
         {
+            // The handler is attached before the first fetch, so a change signalled from here on is
+            // not missed. _isApplying holds such a change back until the first push has completed.
+            _isApplying = true;
+            _configurationProvider.ConfigurationUpdated += OnConfigurationUpdated;
+
             _configuration = await GetConfigurationAsync();
             // A null configuration only comes back when the retry loop ended because the
             // controller stopped.
@@ -54,9 +64,10 @@
                 return;
             }
 
-            // The handler is attached only after the first push has completed, so an update cannot
-            // run while _configuration is still unset or the initial push is in flight.
-            _configurationProvider.ConfigurationUpdated += OnConfigurationUpdated;
+            // Updates may run from now on, starting with one that was signalled during the first
+            // fetch or push.
+            _isApplying = false;
+            ApplyPendingUpdate();
         }
 
         protected override void OnStop()
@@ -68,13 +79,44 @@
         {
         }
 
-        private async void OnConfigurationUpdated()
+        private void OnConfigurationUpdated()
+        {
+            _isUpdatePending = true;
+            ApplyPendingUpdate();
+        }
+
+        private async void ApplyPendingUpdate()
+        {
+            if (_isApplying || !_isUpdatePending || IsControllerDead)
+            {
+                return;
+            }
+
+            _isApplying = true;
+            // Cleared before the fetch, so a change signalled while the fetch is running leads to
+            // another update.
+            _isUpdatePending = false;
+            try
+            {
+                await FetchAndApplyConfigurationAsync();
+            }
+            finally
+            {
+                // Runs after a failed update as well, so that a failure does not block the signals
+                // that arrived in the meantime or arrive later.
+                _isApplying = false;
+                ApplyPendingUpdate();
+            }
+        }
+
+        private async Task FetchAndApplyConfigurationAsync()
         {
             var newConfiguration = await GetConfigurationAsync();
 
             // IsControllerAlive is checked first, which skips the comparison when the fetch ended
             // because the controller stopped. SequenceEqual compares the lists element by element,
-            // so an unchanged list causes no manager update.
+            // so an unchanged list causes no manager update. An earlier fetch may already have
+            // returned the change that was signalled while it was running.
             if (IsControllerAlive 
                 && _configuration != null
                 && !_configuration.MetaFeatures.SequenceEqual(newConfiguration.MetaFeatures))
